Replies from the printer are sometimes misjudged while the tool waits for them. The check for the two closing 0x8f bytes works on each received chunk by itself. A closing pair split across two reads is missed, and the wait then fails. Unrelated 0x8f bytes in different chunks can also end the wait early and truncate the reply. The wait also gives up after a fixed number of empty reads counted over the whole exchange, so a reply that arrives in pieces with pauses can fail. A printer that keeps sending without ever closing the reply is waited on forever. Replies should be recognised wherever the chunk boundaries fall. The tool should give up only after a real silence or a clear overall limit.

SendCommandEx sends the queued bytes plus the fixed trailer through DirectIOEx. It then polls DirectInput with a 4096-byte buffer. Every non-empty chunk is appended to a MemoryStream. The chunk is then scanned from its last byte backwards, counting consecutive 0x8f bytes, and the loop ends when the count reaches two. markCount is kept across chunks, and that is where the trouble starts.

Because each chunk is scanned backwards, the count left over after a chunk with no pair describes that chunk's first bytes, not its last ones. The next chunk's scan then continues that count from its own last byte. The two bytes being joined are therefore not adjacent in the byte stream at all. The first chunk's first byte gets paired with the second chunk's last byte.

Two examples show the effect. Say the first chunk is 0x8f 0x83 0x89 and the second is 0x02 0x41 0x8f. Today the first scan resets on 0x89 and 0x83, then counts 0x8f as one and stops there. The second scan sees 0x8f first and brings the count to two, so the exchange is declared finished. No two 0x8f bytes were ever next to each other, and ParseResponse receives a truncated reply.

The opposite case is a real end mark that happens to be split, with a first chunk of 0x41 0x8f and a second chunk of 0x8f. The first scan counts 0x8f as one and then resets to zero on 0x41. The second scan counts its single 0x8f as one, and the loop keeps polling. Nothing more arrives, so the back-off runs out and the call returns false with RS232C_ERR_FAIL_THREAD, even though the complete reply is already in the stream.

The timeout has a second weakness. sleepMs starts at 1 ms and doubles on every empty read, but it is never reset when data arrives. The comment spells out the budget: seven empty reads in the whole exchange, 127 ms of sleeping, and then it gives up. Empty reads while waiting for the first byte use up the same budget as short pauses in the middle of a long reply. A settings readback that arrives in several pieces with small gaps can fail even though the printer is still sending. Meanwhile a printer that keeps returning data without ever sending two 0x8f in a row keeps the loop running forever. Each non-empty read skips the back-off check entirely.

For the end mark, I scan each chunk forwards, in arrival order. I carry a single flag between chunks that says whether the last byte received so far was 0x8f. A 0x8f directly after another 0x8f, whether in the same chunk or across the boundary, completes the mark. Any other byte clears the flag.

Within one chunk this finds exactly the same pairs as the backward scan did, because adjacency does not depend on scan direction. The difference appears only at chunk boundaries, and there the flag describes the genuinely preceding byte. I put this in a small private static helper that takes the chunk, its valid length and the flag by reference. That keeps the loop readable, and a test can invoke it through reflection the same way the test form already reaches private members.

I also considered searching the whole accumulated MemoryStream after every read. That would be correct too, but it rescans everything on every chunk. It also needs ms.ToArray or a second buffer inside the loop. Carrying one boolean says the same thing with no extra memory. The end-mark byte becomes a named constant, RESPONSE_END_MARK, so the helper does not repeat the literal.

For the timeout, I keep the doubling schedule and the error code exactly as they are. The only change is to set sleepMs back to 1 whenever a chunk arrives. The limit then means seven empty reads in a row, 127 ms of silence, rather than seven empty reads in total. The 64 ms ceiling moves into a named constant, RECEIVE_MAX_IDLE_SLEEP_MS, next to RS232C_ERR_FAIL_THREAD. I rewrite the comments on the back-off variable and on the empty-read branch, because they currently describe the cumulative behaviour.

Resetting the back-off makes the endless-stream case more likely to matter, so I add an overall ceiling. A Stopwatch starts before the loop. At the top of every iteration, before sleeping, its elapsed time is compared with a new constant RECEIVE_MAX_TOTAL_MS of 30000. Once the elapsed time passes that, the loop breaks with RS232C_ERR_FAIL_THREAD, the same code the idle limit uses. Callers therefore see no new error value.

I thought about using SettingTable.TimeoutMs for this instead, since it is already passed to DirectIOEx. It is probably meant for the send call, though, and may be much shorter than a slow serial reply takes to arrive. Tying the polling to it could make replies fail that succeed today. A separate, generous ceiling changes nothing for any exchange that currently completes in under 30 seconds. System.Diagnostics is written out in full, just as the file already writes System.Threading.Thread and System.Reflection, so no new using line is needed.

Everything after the loop stays as it is. pinnedResp is freed, and ReadBuffer and ReadLength get the accumulated bytes, including a partial reply when polling fails. errorCode is zero exactly when the mark was seen, and the return value is still finished. The early exit after a failed DirectIOEx still frees the reply pin and returns before the Stopwatch is even started. The file header comment says polling runs until two consecutive 0x8f arrive. I extend it to say this holds across reads, and that polling also stops on silence or on the overall limit.

Some edge cases are worth writing down. If the very first chunk is a lone 0x8f and the next is 0x8f followed by more bytes, the mark is found on the second chunk's first byte. The remaining bytes of that chunk are still written to the stream, as today, because the whole chunk is written before the scan. Three 0x8f in a row finish at the second one, same as before. A chunk ending in 0x8f followed by an empty read keeps the flag set, because empty reads do not touch it. The pair therefore completes if the next non-empty chunk starts with 0x8f. The ceiling check runs before the sleep, so the worst-case overshoot is about one sleep plus one DirectInput call.

A test should pin down several cases. The split mark (0x41 0x8f, then 0x8f) must be detected. The false pairing (0x8f 0x83 0x89, then 0x02 0x41 0x8f) must not be detected. A single chunk containing 0x8f 0x8f in the middle must be detected. A run of chunks with no 0x8f must leave the flag false. Callers that check SendCommandEx and then ParseResponse need no change. The only differences they can notice are that split replies now succeed, spurious early finishes no longer happen, pauses between pieces are tolerated, and an endless stream ends after 30 seconds with RS232C_ERR_FAIL_THREAD.

@@ -1,8 +1,10 @@
 /*
  * Drives the command and reply exchange with the printer over the session given by SessionId.
  * SendCommandEx appends a fixed trailer to the bytes queued in OutgoingBytes and sends them with
- * DirectIOEx. It then polls DirectInput until two consecutive 0x8f bytes arrive, leaving the raw
- * reply in ReadBuffer and ReadLength. ParseResponse splits that buffer into tagged fields and
+ * DirectIOEx. It then polls DirectInput until two consecutive 0x8f bytes arrive, even when they
+ * come in separate reads, or until the printer stays silent or the overall polling limit passes,
+ * leaving the raw reply in ReadBuffer and ReadLength. ParseResponse splits that buffer into
+ * tagged fields and
  * stores each value in receivedData or in the DeviceInfo defaults. SendSettings builds a full
  * settings image from ConfigFile, appends a printer-ID readback, and calls those two methods in
  * that order, while CheckPrinterReady, IsXonXoff and HideTabById gate communication on printer
@@ -23,6 +25,12 @@
     {
         // 定数
         const int RS232C_ERR_FAIL_THREAD = 123;
+        // Longest back-off wait between empty reads; one more doubling beyond it ends polling.
+        const int RECEIVE_MAX_IDLE_SLEEP_MS = 64;
+        // Upper bound on the whole polling phase, even while data keeps arriving.
+        const int RECEIVE_MAX_TOTAL_MS = 30000;
+        // Byte that, twice in a row, ends a reply.
+        const byte RESPONSE_END_MARK = 0x8f;
 
         //------------------------------------------------
         // 通信用　共通処理
@@ -79,13 +87,23 @@
             // buffer.
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            // Back-off delay before each read; it doubles on every empty read and is not reset
-            // when data arrives.
+            // Back-off delay before each read; it doubles on every empty read and starts again
+            // at 1 ms whenever data arrives, so only a run of empty reads in a row gives up.
             int sleepMs = 1;
             bool finished = false;
-            int markCount = 0;
+            // Whether the last byte received so far is an end-mark byte; it carries across
+            // chunks so a mark split between two reads is still recognised.
+            bool lastWasMark = false;
+            // Time spent polling, checked against RECEIVE_MAX_TOTAL_MS so a printer that keeps
+            // sending without an end mark cannot hold the exchange open forever.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             do
             {
+                if (elapsed.ElapsedMilliseconds > RECEIVE_MAX_TOTAL_MS)
+                {
+                    dwRet = RS232C_ERR_FAIL_THREAD;
+                    break;
+                }
                 System.Threading.Thread.Sleep(sleepMs);
                 // DirectInput takes responseLength as the buffer capacity on entry and returns the
                 // byte count in it, so it must be reset before each call.
@@ -97,12 +115,12 @@
                     break;
                 }
                 // Empty read, so the next wait is longer. Starting from 1 ms the waits run 1, 2,
-                // 4, 8, 16, 32, 64; the next doubling gives 128, so after seven empty reads in the
-                // whole exchange (127 ms of sleeping) it gives up with RS232C_ERR_FAIL_THREAD.
+                // 4, 8, 16, 32, 64; the next doubling gives 128, so after seven empty reads in a
+                // row (127 ms of sleeping with no data) it gives up with RS232C_ERR_FAIL_THREAD.
                 if (responseLength == 0)
                 {
                     sleepMs *= 2;
-                    if (sleepMs > 64)
+                    if (sleepMs > RECEIVE_MAX_IDLE_SLEEP_MS)
                     {
                         dwRet = RS232C_ERR_FAIL_THREAD;
                         break;
@@ -110,22 +128,9 @@
                     continue;
                 }
                 bw.Write(response, 0, (int)responseLength);
-                // Scans the new chunk from its last byte backwards, counting consecutive 0x8f
-                // bytes; any other byte resets the count, and a count of two marks the end of the
-                // reply. markCount is kept across chunks.
-                while (responseLength-- != 0)
-                {
-                    if (response[responseLength] != 0x8f)
-                    {
-                        markCount = 0;
-                        continue;
-                    }
-                    if (++markCount >= 2)
-                    {
-                        finished = true;
-                        break;
-                    }
-                }
+                // Data arrived, so the idle back-off starts over.
+                sleepMs = 1;
+                finished = FindEndMark(response, responseLength, ref lastWasMark);
             } while (!finished);
             pinnedResp.Free();
             // ReadBuffer and ReadLength hold everything received, including the end mark, and are
@@ -138,6 +143,33 @@
             // RS232C_ERR_FAIL_THREAD.
             errorCode = dwRet;
             return finished;
+        }
+
+        /// <summary>
+        /// 終端マーク検出
+        /// </summary>
+        /// <param name="chunk">今回受信したデータ</param>
+        /// <param name="length">有効バイト数</param>
+        /// <param name="lastWasMark">直前のバイトが終端マークか（チャンク間で引き継ぐ）</param>
+        /// <returns>true:終端マーク検出</returns>
+        private static bool FindEndMark(byte[] chunk, uint length, ref bool lastWasMark)
+        {
+            // Scans forward in arrival order; a mark byte directly after another one, even when
+            // the first one ended the previous chunk, completes the end mark.
+            for (uint n = 0; n < length; n++)
+            {
+                if (chunk[n] != RESPONSE_END_MARK)
+                {
+                    lastWasMark = false;
+                    continue;
+                }
+                if (lastWasMark)
+                {
+                    return true;
+                }
+                lastWasMark = true;
+            }
+            return false;
         }
 
         /// <summary>
